The My Library view always shows a fixed number of clips per page, taken from the asset. Users with many purchased clips cannot choose to see more per page, or fewer, without someone editing the asset. The view should let the user pick a page size at runtime from UI buttons, the same way page numbers are picked today. It should also let them go back to the default. Changing the size should keep the clips they were looking at in view rather than jumping to the first page. The asset's configured default must not be altered.

Today the page size comes from one serialized field, `_clipsPerPage`, which defaults to 12. Its doc comment says it is used both to count pages and to cut each page's slice, so the two always agree. The count happens in `RefreshOrders`, which adds up `order.clips.Count` across `_clipOrders` into a float and takes `Mathf.CeilToInt(totalNumberOfClips / _clipsPerPage)`. The slice happens in `SetPage(int)`, where `start` and `end` are `_currentPage * _clipsPerPage` and `(_currentPage + 1) * _clipsPerPage`. Nothing at runtime can change that number. Every user sees exactly what the asset says.

The obvious shortcut would be to write the new size straight into `_clipsPerPage`. I don't want that. This is a ScriptableObject, and a serialized field changed during play mode in the editor is written back to the asset. The default would drift every time someone tests the feature. So I keep the serialized field as the default only and add a private runtime override, `_clipsPerPageOverride`. Zero means "use the default". It sits beside `_currentPage`, which is also plain runtime state. A public `ClipsPerPage` property resolves the size in effect. Both the page count and the slice then read that property, so the promise in the old comment still holds. I move that promise onto the property's doc and rewrite the field's doc to say it is the default and is never written at runtime.

The second design question is where the count lives. Right now the counting loop is inline in `RefreshOrders`, followed by `SetPage(0)`. Changing the page size has to recount too. Otherwise `_numberOfPages` would still describe the old size, and `IsNotLastPage`, `IsNotLastPageFlip`, `SetLastPage` and the pagination bar would all be wrong. I pull the loop into a private `CountPages` and carry its explanatory comment about the float division and the zero-clip case with it. `RefreshOrders` then calls `CountPages()` followed by `SetPage(0)`, exactly as before. A refresh therefore still lands on the first page. The override is not reset by a refresh, so a user who picked 24 per page keeps 24 after `Init` runs again. `CartFunctions` awaits `Init`, so this also covers the refresh after cart work.

For input I mirror the existing page buttons. `SetPage(GameObject)` reads an `IDataViewEntry<IntValuable>` from the parent through `GetComponentInParentPerformance` and bails if the value is missing. I add `SetClipsPerPage(GameObject)` that reads the same kind of entry. The `IntValuable` there holds the number of clips to show, with no 1-based adjustment, because it is a size and not a page number. The UI can then build its size choices with the same data view machinery as the pagination bar. An int overload, `SetClipsPerPage(int)`, serves code and inspector use. `ResetClipsPerPage()` clears the override and returns to the asset default.

Keeping the user's place is the part that needs care. Mapping the page index across directly would be wrong: page 2 at 12 per page and page 2 at 24 per page show different clips. Instead I take the index of the first clip currently on screen, `_currentPage * ClipsPerPage`, computed before the override changes. After applying the new size and recounting, the new page is that index divided by the new size. Integer division is intended here, because it finds the page that contains that clip. The result is then clamped to at most `_numberOfPages - 1`, and after that to at least 0. This order matters when there are no clips. Then `_numberOfPages` is 0, the upper clamp gives -1, and the lower clamp brings it back to 0. `SetPage(0)` accepts that and shows an empty list, which matches what `RefreshOrders` already does with no clips.

The upper clamp matters for a quirk of `SetPage(int)`. Its guard is `page > _numberOfPages`, so a page equal to `_numberOfPages` is accepted, and the comment there says it shows an empty list. If the user ends up on such a page, the first-visible index lies past the last clip. Without the clamp, the new page could again sit past the end. With it, a size change always lands on a real last page. I don't change the guard itself. Its behaviour is documented in place and is outside this feature.

Input bounds: a size of zero would make the float division yield infinity in `CountPages`. It would also make `firstVisibleClip / ClipsPerPage` an integer division by zero. So `SetClipsPerPage(int)` clamps to at least 1. On the other side I add a serialized `_maxClipsPerPage`, defaulting to 48, so designers can cap how many entries the grid builds at once. I wrap it in `Mathf.Max(_maxClipsPerPage, 1)` so a misconfigured 0 still gives a valid range for `Mathf.Clamp`. The reset path passes 0 as the override on purpose. That means "default", and `ClipsPerPage` falls back to `_clipsPerPage` in that case. The shared private `ApplyClipsPerPage` therefore takes the raw override value rather than a size.

If the requested override equals the current one, `ApplyClipsPerPage` returns early. That avoids clearing and rebuilding `_pagination` and resyncing `_ownedClips` for nothing. Setting an explicit 12 when the default is already 12 still goes through once, because the override changes from 0 to 12. The page stays the same and the slice is identical, so that is harmless.

A worked example with the present lines: 30 clips, 12 per page, on page 2. `start` is 24, `end` is 36 clamped to 30, so six clips show. The user has no way to change that. With the new lines, calling `SetClipsPerPage(24)` from there works like this. `firstVisibleClip` is 2 × 12 = 24. The override becomes 24. `CountPages` gives ceil(30 / 24) = 2 pages, and the new page is 24 / 24 = 1. `SetPage(1)` cuts 24 to 48, clamped to 30, so the same six clips stay on screen. `UpdatePaginationBar(1, 2)` computes a block start of 0. Because 2 < 0 + 12, it shifts the start to -10, sets the last page to 2 and clamps the start to 0. The result is buttons 1 and 2.

A second example goes the other way: 30 clips, 24 per page, on page 0, then `ResetClipsPerPage()`. The first visible clip is 0 and the override returns to 0, so `ClipsPerPage` is 12. That gives ceil(30 / 12) = 3 pages, with page 0 showing clips 0 to 11. A request of `SetClipsPerPage(100)` with the default cap becomes 48. That gives ceil(30 / 48) = 1 page, and page 0 shows all 30.

Callers keep working unchanged. The analytics read `CurrentPage`, which still returns `_currentPage`. The page entry compares `CurrentPage` to its own 1-based value converted to 0-based, and that comparison is unaffected because page indices keep their meaning. `Init` keeps its signature and order of calls. The existing `SetPage`, previous/next/first/last and flip properties all go through `_numberOfPages`, which `CountPages` keeps consistent with the size in effect.

Calling the size setters before `Init` is allowed. `CountPages` iterates whatever `_clipOrders` holds, probably empty at that point, and `SetPage(0)` shows an empty list. The chosen override then applies when orders arrive. The override lives only in memory, like `_currentPage`, so it is not persisted between sessions. Persisting it would be a separate decision involving saved settings, and I leave it out.

A test should pin down several things. First, the page count for 30 clips at sizes 12, 24 and 48 is 3, 2 and 1. Second, a size change from page 2 at 12 to 24 lands on page 1 with the same first clip. Third, a request of 0 becomes 1 and an oversized request hits the cap. Fourth, with no clips any size change leaves page 0 and an empty list. Fifth, after a refresh the override is still in effect while the page resets to 0. Finally, the serialized `_clipsPerPage` is unchanged after any runtime call.

@@ -31,9 +31,16 @@
         [SerializeField] private IntValuableDataSource _pagination;
 
         /// <summary>
-        /// Used both to count pages and to cut each page's slice, so the two always agree.
+        /// Default page size from the asset. It is never written at runtime: a size picked by the
+        /// user is kept in _clipsPerPageOverride instead, so play mode does not change the asset.
+        /// Read the size in effect through ClipsPerPage.
         /// </summary>
         [SerializeField] private int _clipsPerPage = 12;
+
+        /// <summary>
+        /// Largest page size that SetClipsPerPage accepts. Requests above it are clamped down.
+        /// </summary>
+        [SerializeField] private int _maxClipsPerPage = 48;
 
         /// <summary>
         /// How many page buttons the pagination bar shows at once.
@@ -53,12 +60,23 @@
         /// </summary>
         private int _currentPage;
 
+        /// <summary>
+        /// Page size picked at runtime, or 0 to use the asset's default.
+        /// </summary>
+        private int _clipsPerPageOverride;
+
         private int _numberOfPages;
 
         private static JalvorixApi Api =>
             DependencyInitializer.Get<MotionLibraryStateStore>().Data.ApiState.JalvorixApi;
 
         public int CurrentPage => _currentPage;
+
+        /// <summary>
+        /// Page size in effect. Used both to count pages and to cut each page's slice, so the two
+        /// always agree.
+        /// </summary>
+        public int ClipsPerPage => _clipsPerPageOverride > 0 ? _clipsPerPageOverride : _clipsPerPage;
 
         public bool IsNotFirstPage => _currentPage > 0;
 
@@ -79,6 +97,17 @@
             var page = pageContext.GetComponentInParentPerformance<IDataViewEntry<IntValuable>>()?.Value?.Value;
             if (page == null) return;
             SetPage((int) page - 1);
+        }
+
+        /// <summary>
+        /// Page-size buttons hold the number of clips to show, read the same way as page buttons
+        /// but used as is, without the 1-based adjustment.
+        /// </summary>
+        public void SetClipsPerPage(GameObject sizeContext)
+        {
+            var size = sizeContext.GetComponentInParentPerformance<IDataViewEntry<IntValuable>>()?.Value?.Value;
+            if (size == null) return;
+            SetClipsPerPage((int) size);
         }
 
         private void SetPage(int page)
@@ -100,8 +129,8 @@
 
             // Page 2 with 12 clips per page and 30 clips: start 24, end 36 clamped to 30, so 6
             // clips are shown.
-            var start = _currentPage * _clipsPerPage;
-            var end = (_currentPage + 1) * _clipsPerPage;
+            var start = _currentPage * ClipsPerPage;
+            var end = (_currentPage + 1) * ClipsPerPage;
             if (end > allClips.Count) end = allClips.Count;
 
             var result = new System.Collections.Generic.List<MotionLibraryClip>();
@@ -131,6 +160,42 @@
             SetPage(_numberOfPages - 1);
         }
 
+        /// <summary>
+        /// Changes how many clips each page shows, clamped between 1 and _maxClipsPerPage, and
+        /// moves to the page that holds the first clip shown before the change.
+        /// </summary>
+        public void SetClipsPerPage(int clipsPerPage)
+        {
+            ApplyClipsPerPage(Mathf.Clamp(clipsPerPage, 1, Mathf.Max(_maxClipsPerPage, 1)));
+        }
+
+        /// <summary>
+        /// Drops the runtime page size and goes back to the asset's default, keeping the first
+        /// shown clip in view.
+        /// </summary>
+        public void ResetClipsPerPage()
+        {
+            ApplyClipsPerPage(0);
+        }
+
+        private void ApplyClipsPerPage(int clipsPerPageOverride)
+        {
+            if (clipsPerPageOverride == _clipsPerPageOverride) return;
+
+            // Taken before the size changes: page 2 at 12 per page starts at clip 24, which is on
+            // page 1 at 24 per page.
+            var firstVisibleClip = _currentPage * ClipsPerPage;
+            _clipsPerPageOverride = clipsPerPageOverride;
+            CountPages();
+
+            // With no clips there are 0 pages, so the upper clamp gives -1 and the lower one
+            // brings it back to 0, which shows an empty list as after a refresh.
+            var page = firstVisibleClip / ClipsPerPage;
+            if (page > _numberOfPages - 1) page = _numberOfPages - 1;
+            if (page < 0) page = 0;
+            SetPage(page);
+        }
+
         [Button]
         public async Task Init()
         {
@@ -162,6 +227,16 @@
                 _clipOrders.SyncWith(await Api.GetTeamOrders(_teamId.Value));
             }
 
+            // A runtime page size survives the refresh; only the page goes back to the first.
+            CountPages();
+            SetPage(0);
+        }
+
+        /// <summary>
+        /// Counts pages for the page size in effect.
+        /// </summary>
+        private void CountPages()
+        {
             // A float keeps the division from truncating: 25 clips / 12 = 2.08, rounded up to 3
             // pages. With no clips there are 0 pages, and SetPage(0) still passes its check and
             // shows an empty list.
@@ -170,8 +245,7 @@
             {
                 totalNumberOfClips += order.clips.Count;
             }
-            _numberOfPages = Mathf.CeilToInt(totalNumberOfClips / _clipsPerPage);
-            SetPage(0);
+            _numberOfPages = Mathf.CeilToInt(totalNumberOfClips / ClipsPerPage);
         }
 
         private void UpdatePaginationBar(int currentPage, int totalPages)
